With the Path option, Compact misbehaves whenever the text has no directory between the root and the file name, or is not a valid path at all. A bare name like "report.txt" comes back unshortened and still too wide. "C:\report.txt" gets a fake "\...\" segment, which suggests hidden folders. Text containing characters such as '<' or '|' makes the path handling throw. In all of these cases the text should be shortened like plain text.

Today, when EllipsisFormat.Path is set, Compact splits the text with Path.GetPathRoot, Path.GetDirectoryName and Path.GetFileName. Only the directory part left after the root is binary-searched. When that directory part is empty, keep starts at 0, the loop never runs and kept stays 0. Control then reaches the fallback. With no root either, it returns the bare file name, which is the original text that was already measured as wider than newWidth. With a root, it builds root\...\file. For "C:\report.txt" that gives "C:\...\report.txt", which is wider than the text that already failed to fit. Failing that, it gives "...\report.txt", which drops the drive and invents a hidden directory. A root-only text such as "C:\" also lands here and becomes "C:\...".

There is a second gap. Text containing characters from Path.GetInvalidPathChars, such as '<', '>', '"' or '|', is passed straight to Path.GetPathRoot. On the .NET Framework that WPF code normally runs on, the path methods reject such characters with an ArgumentException. A label showing arbitrary text with the Path option would therefore throw during layout instead of being shortened.

Both cases share one cause: the text offers no directory that the path logic can shorten. The binary search already handles plain text well, so my fix is to drop back to it. Before splitting, I clear isPath if the text contains an invalid path character. After splitting, if path comes out empty, I clear isPath again and reset pathRoot, path and fileName so that the search runs over the whole text. I considered shortening only the file name while keeping the root, but that is a new mode with its own fallbacks. Plain shortening is what the Path flag's absence already means, and it respects Left, Right and Word as given.

Because isPath now implies a non-empty path, the fallback branch for "no root and no directory" can never run. I remove it and correct the comment above the fallback so that it no longer promises a bare file name. The remaining path fallbacks are unchanged for texts that do have a directory part.

Consider "report.txt" with Path | Right, too wide. It currently returns "report.txt" unchanged. Now it goes through the plain search and returns something like "...ort.txt", or "..." if nothing fits. Consider "C:\report.txt". It currently returns "C:\...\report.txt" or "...\report.txt". Now it returns a plain shortening of the whole string, keeping the drive when Left is set. "Fix <bug> in C:\x\y.txt" currently throws from GetPathRoot and now is shortened as plain text. "C:\a\b\c\f.txt" still splits into root C:\, path a\b\c and file f.txt, exactly as before.

Tests should cover each of these cases: a bare name, a root-level file, a root-only text, text with an invalid path character, and a normal deep path whose output must stay identical. Each should also check that actualWidth matches the returned string.

@@ -67,6 +67,13 @@
 			// C:\a\b\c\f.txt gives root C:\, path a\b\c and file f.txt.
 			bool isPath = (options & EllipsisFormat.Path) > 0;
 
+			// Text with characters that cannot appear in a path is shortened as plain text,
+			// since the Path methods reject it with an ArgumentException.
+			if (isPath && text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				isPath = false;
+			}
+
 			if (isPath)
 			{
 				pathRoot = Path.GetPathRoot(text);
@@ -75,6 +82,16 @@
 				path = string.IsNullOrEmpty(directory) ? string.Empty : directory.Substring(pathRoot.Length);
 
 				fileName = Path.GetFileName(text);
+
+				// With no directory between root and file name there is nothing to shorten, so
+				// the whole text is shortened as plain text instead, e.g. C:\f.txt, f.txt or C:\.
+				if (path.Length == 0)
+				{
+					isPath = false;
+					pathRoot = string.Empty;
+					path = text;
+					fileName = string.Empty;
+				}
 			}
 
 			// kept is the largest count known to fit; each pass halves keep and tries kept+keep.
@@ -145,21 +162,14 @@
 				}
 			}
 
-			// Nothing fit: plain text becomes the ellipsis alone, and a path falls back to
-			// root\...\file, then ...\file, or to the bare file name when it has no root or
-			// directory.
+			// Nothing fit: plain text becomes the ellipsis alone, and a path, which always has a
+			// directory part here, falls back to root\...\file, then ...\file.
 			if (kept == 0)
 			{
 				if (!isPath)
 				{
 					actualWidth = GetFormattedText(element, EllipsisChars).Width;
 					return EllipsisChars;
-				}
-
-				if (pathRoot.Length == 0 && path.Length == 0)
-				{
-					actualWidth = GetFormattedText(element, fileName).Width;
-					return fileName;
 				}
 
 				result = Path.Combine(Path.Combine(pathRoot, EllipsisChars), fileName);
